The entry that stands in for a product without a graphic file settles its thumbnail graphic once, when it is created, and never looks again. The product keeps hold of that entry, so a graphic the product gains, replaces or loses later is not reflected. Its file date is no help either: it is the local time of each read under a UTC name, so it always looks new. The entry should always point at the graphic the product would offer now, in the same format order, and report a true UTC date that moves only when that graphic changes.

The constructor walks through the owner's flags in the order RFA, RVT, DWG 3D, DWG 2D, stores the first matching graphic in _objProductGraphicThumbnail, and stores null when none match. GetAssociatedGraphic then just returns that field. Nothing else in this code assigns it, so the answer is frozen at the state the product had when the entry was built.

That would be harmless if entries were thrown away quickly, but ModelProduct assigns a new ModelProductNoGraphic(this) to its _objEmptyGraphic field and offers it through EmptyGraphic. The entry therefore probably lives about as long as the product model does. Whether the owner ever resets that field when its graphics change still has to be checked, but an entry that is right only if someone remembers to rebuild it is fragile in either case.

The date has a related fault. GetFileDateUTC returns DateTime.Now, which is local time, and its own comment admits that FiledateUTC changes on every read. On a machine two hours ahead of UTC, a read at 10:00 UTC gives 12:00, and a second read a minute later gives 12:01 although nothing has happened to the product. Anyone comparing two dates to learn whether the entry changed is told yes every time. Once the entry follows its product there is a real event to date, namely the moment the associated graphic became a different one, so both faults have one remedy.

I want the choice made again whenever the entry is asked. The format order moves into a static helper that takes the owner and returns a graphic or null, and a small refresh step runs it, compares the result with the remembered graphic, and updates graphic and date together when they differ. GetAssociatedGraphic and GetFileDateUTC both refresh before answering, so they agree whichever is read first. If only the graphic getter refreshed, a caller looking at the date alone would never learn of a change.

The alternative is to have the product tell the entry when its graphics change, or to drop the entry at that moment. That spreads the duty over every place that alters a product's graphics, and missing one brings the stale thumbnail back. Asking again needs no cooperation from outside and costs at most four flag checks and one property read. I expect those flags to be cheap, though that is worth confirming in ModelProduct.

Take a product with only a DWG 2D graphic when the entry is created at 09:00 UTC. Both before and after the change, GetAssociatedGraphic gives DWG2D at first. Now the product gains an RFA graphic and the entry is read at 09:30 UTC. Today it still gives DWG2D, because the field was filled in the constructor. With the new behaviour the flags are consulted again, HasGraphicRFA wins, the RFA graphic comes back and the date becomes 09:30 UTC. A further read at 09:45 still reports 09:30.

Take next a product with none of the four formats. The first pick is null, and the date is the creation time. Later reads compare null with null, find no difference and leave the date alone, where today each read reports a new moment. If a product loses its only graphic, the pick goes from that graphic to null, which counts as a change, and UpdateThumbnail then writes nothing to disk, as the field's comment describes for null. The date marks when the entry noticed a change, not when the product underwent it; with no signal from the product that is the most it can honestly claim.

Construction order needs care. The base constructor runs before this one's body, and if it calls either getter, the owner has not been stored yet. Today such a call gets a null graphic. I keep that by having the refresh step do nothing while the stored owner is null, and by giving the date field an initialiser, which C# runs before the base constructor, so even an early read gets a sensible UTC value. The constructor hands its own argument straight to the helper, so this check does not turn a null owner into a silently empty entry; the helper still dereferences it.

I compare by reference. The entry has to know whether it points at another graphic object, and I do not want to lean on an equality that the entity types may or may not define. This relies on the product handing back the same object from one read to the next while nothing changes, which is probably so for entity properties. If a property built a new object on each read, the graphic would still be correct but the date would move every time, so that is worth verifying.

Callers will notice two things: the associated graphic can change during an entry's life, and FiledateUTC is now UTC and steady. The product's flags and properties are also read later than construction, on whichever thread asks, so I should check that UpdateThumbnail does not run somewhere the entities must not be touched. The constructor signature and the format order stay as they are, and SKP is still left out. The comments on the constructor and the date need new wording, since both describe the old behaviour.

A test should build an entry for a product with DWG 2D only, add RFA, and expect the RFA graphic with a later date. It should also read the date twice with nothing changed in between and expect equal values of kind Utc, remove every graphic and expect null, and read the date first after a change to pin that this getter refreshes by itself.

@@ -1,6 +1,7 @@
 /*
  * Represents a product entry with no graphic file of its own: it reports an empty filename, zero
  * size and a non-3D type, while still pointing at one of the product's graphics for its thumbnail.
+ * That graphic is picked again on each read, and the entry is dated by when the pick last changed.
  */
 using System;
 using PELRIMEX.Core.Entities;
@@ -13,32 +14,14 @@
         #region Constructors
 
         /// <summary>
-        /// Picks the thumbnail graphic in the order RFA, RVT, DWG 3D, DWG 2D. SKP graphics are not
-        /// considered, and with none of these the associated graphic is null.
+        /// Makes the first thumbnail pick. Later reads repeat it, so the entry follows graphics that
+        /// the product gains or loses after construction.
         /// </summary>
         public ModelProductNoGraphic(ModelProduct objProductOwner)
             : base(objProductOwner)
         {
-            if (objProductOwner.HasGraphicRFA)
-            {
-                _objProductGraphicThumbnail = objProductOwner.Product.RFA;
-            }
-            else if (objProductOwner.HasGraphicRVT)
-            {
-                _objProductGraphicThumbnail = objProductOwner.Product.RVT;
-            }
-            else if (objProductOwner.HasGraphicDWG3D)
-            {
-                _objProductGraphicThumbnail = objProductOwner.Product.DWG3D;
-            }
-            else if (objProductOwner.HasGraphicDWG2D)
-            {
-                _objProductGraphicThumbnail = objProductOwner.Product.DWG2D;
-            }
-            else
-            {
-                _objProductGraphicThumbnail = null;
-            }
+            _objProductGraphicThumbnail = PickThumbnailGraphic(objProductOwner);
+            _objThumbnailOwner = objProductOwner;
         }
 
         #endregion Constructors
@@ -50,6 +33,16 @@
         /// nothing to disk.
         /// </summary>
         private IPRODUCT_GRAPHIC _objProductGraphicThumbnail = null;
+
+        /// <summary>
+        /// When the thumbnail pick last changed, or when the entry was created if it never has.
+        /// </summary>
+        private DateTime _dtThumbnailChangedUTC = DateTime.UtcNow;
+
+        /// <summary>
+        /// Null while the base constructor runs; RefreshThumbnailGraphic then leaves the pick alone.
+        /// </summary>
+        private readonly ModelProduct _objThumbnailOwner;
 
         #endregion Class Data
 
@@ -67,7 +60,11 @@
 
         #region Graphic Interface
 
-        public override IPRODUCT_GRAPHIC GetAssociatedGraphic() { return _objProductGraphicThumbnail; }
+        public override IPRODUCT_GRAPHIC GetAssociatedGraphic()
+        {
+            RefreshThumbnailGraphic();
+            return _objProductGraphicThumbnail;
+        }
 
         protected override string GetFilenameDisplay()
         {
@@ -80,11 +77,12 @@
         }
 
         /// <summary>
-        /// Reports the moment of each read, so FiledateUTC changes every time it is read.
+        /// Reports when the thumbnail graphic last changed, so FiledateUTC holds still in between.
         /// </summary>
         protected override DateTime GetFileDateUTC()
         {
-            return DateTime.Now;
+            RefreshThumbnailGraphic();
+            return _dtThumbnailChangedUTC;
         }
 
         protected override string GetGraphicType()
@@ -98,5 +96,37 @@
         }
 
         #endregion Graphic Interface
+
+        #region Thumbnail Selection
+
+        /// <summary>
+        /// Repeats the pick against the product as it is now, and redates the entry if it differs.
+        /// </summary>
+        private void RefreshThumbnailGraphic()
+        {
+            if (_objThumbnailOwner == null) { return; }
+
+            IPRODUCT_GRAPHIC objPicked = PickThumbnailGraphic(_objThumbnailOwner);
+            if (!ReferenceEquals(objPicked, _objProductGraphicThumbnail))
+            {
+                _objProductGraphicThumbnail = objPicked;
+                _dtThumbnailChangedUTC = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Picks in the order RFA, RVT, DWG 3D, DWG 2D. SKP graphics are not considered, and with
+        /// none of these the result is null.
+        /// </summary>
+        private static IPRODUCT_GRAPHIC PickThumbnailGraphic(ModelProduct objProductOwner)
+        {
+            if (objProductOwner.HasGraphicRFA) { return objProductOwner.Product.RFA; }
+            if (objProductOwner.HasGraphicRVT) { return objProductOwner.Product.RVT; }
+            if (objProductOwner.HasGraphicDWG3D) { return objProductOwner.Product.DWG3D; }
+            if (objProductOwner.HasGraphicDWG2D) { return objProductOwner.Product.DWG2D; }
+            return null;
+        }
+
+        #endregion Thumbnail Selection
     }
 }
